The sound and music switches are only covered by one crammed test that flips each switch once. Nothing checks that flipping back restores the flags, the saved prefs and the symbols. Nothing checks that a saved "music on, sound off" start is honoured. Nothing checks that the switches actually reach the things they control: the Music player and the sound listener are only tested by setting publicVars directly. The off symbols are also only half checked.

I want the switches covered in both directions, from both kinds of saved start, and wired to the music and the listener as a player would use them. Building them should be shared rather than copied.

Today the audio test builds a soundSwitch and a musicSwitch by hand, each with two fresh GameObjects for its on and off symbols. It saves soundEnabled as 1, steps one frame, and checks the starting state. It then sends switchSound and switchMusic once each and checks that the prefs read (0, 1) and that the flags and the shown symbols follow. It also checks that a hand-set soundEnabled is undone on the next frame, and that the prefs survive Restart. That is a single pass through the switches in one direction, from one starting state.

Several gaps follow from that. The starting check for music asserts only that musicEnabled is false and that the on symbol is inactive. It never asserts that the off symbol is the one showing, although the sound side does check its off symbol. After the flip, the test checks only the symbols that should now be shown, namely the sound off symbol and the music on symbol. It never checks that the opposite symbols were hidden. A switch that turned the new symbol on but forgot to turn the old one off would pass.

The switches are also never flipped back. A switch could flip correctly from its saved start and then get stuck. For example, it could always write 0 for sound, or fail to re-enable a symbol it disabled. The present test would not notice. Flipping each switch twice should land exactly where the frame started: with soundEnabled saved as 1 and music unsaved, the prefs read (1, 0). The symbols are the sound on symbol and the music off symbol. Under the present lines, that case is simply never run.

The only starting state ever built is "sound saved on, music not saved". The comment there says music is expected to start off. That pins the default for a missing pref but never shows that a saved musicEnabled of 1 is read at start. If musicSwitch ignored its pref and always started off, every existing check would still hold. The reverse start, with sound saved 0 and music saved 1, is the natural companion case. After one frame it should show musicEnabled true with the music on symbol up, and soundEnabled false with the sound off symbol up.

The last gap is between components. The Music tests drive playback by setting publicVars.musicEnabled to false directly. The listener test drives the listener by setting publicVars.soundEnabled to false directly. Nothing checks that pressing the switch, which is what a player actually does, reaches the same flag and stops the audio. The audio test already shows that switchMusic sets publicVars.musicEnabled at once and writes the pref. The music test shows that Music stops once musicEnabled is false and a frame passes. Putting a musicSwitch next to a Music exercises the whole path. The same holds for soundSwitch and soundListenerEnabler, where the existing test waits 1.1 seconds of play before checking the stop.

I considered extending the audio test in place with every new scenario. It is already long and mixes several stories: start, flip, hand override, restart. Adding a flip-back and a reverse start to it would make a failure hard to read, and the saved start cannot change halfway through one test anyway. Separate facts keep each scenario's starting prefs explicit. They also match the rest of the file, which already splits tooltips and the manager into several focused tests.

To avoid copying six lines of switch setup into every new test, I want builders like the existing Tip and Player3Songs. One builds a soundSwitch with its "On" and "Off" symbols and one builds a musicSwitch with "MusicOn" and "MusicOff". The audio test then uses them, with the same names and the same objects as before, so its behaviour does not change. I make them instance methods like Player3Songs rather than static like Tip. Both forms of Make are already used, and nothing here needs them to be static.

The listener gets the same treatment. Its setup adds an AudioSource and an "ambience" clip, and that setup is now needed twice: in the existing flag test and in the new switch test. A small builder next to the listener tests covers both. The existing listener test keeps its steps and its 1.1 second wait, and only the three construction lines collapse into one call.

The sharpening inside the audio test stays small. The start check for music gains the off symbol. After the flip, one more assertion says the sound on symbol and the music off symbol are now inactive. No existing assertion is dropped or loosened. The comments there remain true: only soundEnabled is saved and music still starts off.

For the flip-back test the expected values follow directly from the existing test. One flip from this start gives prefs (0, 1), so two flips give (1, 0). soundEnabled is true with the on symbol active and the off symbol inactive. musicEnabled is false with the on symbol inactive and the off symbol active. I also step one more frame and check that the flags hold. The audio test shows that the sound switch re-reads its pref each frame, so a pref left wrong by the second flip would surface there even if the in-memory flag looked right.

For the reverse start I set soundEnabled to 0 explicitly rather than relying on a missing key. That keeps the case readable and makes it independent of whatever the default for a missing soundEnabled is, which no test pins down. The musicEnabled pref is set to 1, so the test shows the switch reads it.

In the music switch test I save musicEnabled as 1 before building the Music and the switch. The musicSwitch would otherwise start off and disable the music on the first frame, so the "is playing" check would be meaningless. After one frame Music should be playing. After switchMusic and a frame it should not be, with publicVars.musicEnabled false and the pref 0. I deliberately do not assert that switching back restarts the song. Whether Music resumes on re-enable is not shown anywhere in the current tests, and I would be guessing.

The listener switch test mirrors the existing listener test. Sound is saved on and the listener plays after the first frame. switchSound is sent and, after 1.1 seconds of play, the source must be stopped. The wait comes from the existing test's own comment that the stop is checked after 1.1 seconds rather than on the next frame. I keep the same wait so the two tests differ only in how the flag is turned off.

Edge cases are mostly about shared state. Each test sets the prefs it relies on at the top, as the existing audio and label tests do, so none of the new cases depends on the order in which xUnit runs them. None of the new tests calls Restart or loads a scene, so they stay as cheap as the existing frame-stepping tests. No production code changes, and no name any other file could use is touched: the new builders live only inside this test class.

@@ -150,21 +150,19 @@
 	{
 		// Only soundEnabled is saved, and music is expected to start off.
 		PlayerPrefs.SetInt("soundEnabled", 1);
-		soundSwitch sound = Make<soundSwitch>();
-		sound.myOnSymbol = new GameObject("On");
-		sound.myOffSymbol = new GameObject("Off");
-		musicSwitch music = Make<musicSwitch>();
-		music.myOnSymbol = new GameObject("MusicOn");
-		music.myOffSymbol = new GameObject("MusicOff");
+		soundSwitch sound = SoundSwitch();
+		musicSwitch music = MusicSwitch();
 		Player.Frame();
 		Assert.True(publicVars.soundEnabled && sound.myOnSymbol.activeSelf && !sound.myOffSymbol.activeSelf);
-		Assert.False(publicVars.musicEnabled || music.myOnSymbol.activeSelf);
+		Assert.False(publicVars.musicEnabled || music.myOnSymbol.activeSelf || !music.myOffSymbol.activeSelf);
 		sound.SendMessage("switchSound");
 		music.SendMessage("switchMusic");
 		// Each switch flips its flag and writes it to PlayerPrefs at once, without waiting for a
 		// frame.
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt("soundEnabled"), PlayerPrefs.GetInt("musicEnabled")));
 		Assert.True(!publicVars.soundEnabled && sound.myOffSymbol.activeSelf && publicVars.musicEnabled && music.myOnSymbol.activeSelf);
+		// The symbols that were showing before the flip are hidden again.
+		Assert.False(sound.myOnSymbol.activeSelf || music.myOffSymbol.activeSelf);
 		// Setting the flag back by hand is undone on the next frame, so the saved 0 wins over the
 		// in-memory value.
 		publicVars.soundEnabled = true;
@@ -177,6 +175,61 @@
 	}
 
 	/// <summary>
+	/// Builds a soundSwitch with its own On and Off symbols, wired as the audio test wires it.
+	/// </summary>
+	soundSwitch SoundSwitch()
+	{
+		soundSwitch s = Make<soundSwitch>();
+		s.myOnSymbol = new GameObject("On");
+		s.myOffSymbol = new GameObject("Off");
+		return s;
+	}
+
+	/// <summary>
+	/// Builds a musicSwitch with its own MusicOn and MusicOff symbols.
+	/// </summary>
+	musicSwitch MusicSwitch()
+	{
+		musicSwitch s = Make<musicSwitch>();
+		s.myOnSymbol = new GameObject("MusicOn");
+		s.myOffSymbol = new GameObject("MusicOff");
+		return s;
+	}
+
+	[Fact]
+	public void switching_twice_restores_the_saved_flags_and_symbols()
+	{
+		PlayerPrefs.SetInt("soundEnabled", 1);
+		soundSwitch sound = SoundSwitch();
+		musicSwitch music = MusicSwitch();
+		Player.Frame();
+		sound.SendMessage("switchSound");
+		music.SendMessage("switchMusic");
+		sound.SendMessage("switchSound");
+		music.SendMessage("switchMusic");
+		// Two flips leave each flag, its pref and its symbols where the first frame put them.
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("soundEnabled"), PlayerPrefs.GetInt("musicEnabled")));
+		Assert.True(publicVars.soundEnabled && sound.myOnSymbol.activeSelf && !sound.myOffSymbol.activeSelf);
+		Assert.False(publicVars.musicEnabled || music.myOnSymbol.activeSelf || !music.myOffSymbol.activeSelf);
+		// The next frame reads the saved values back, so the flags hold.
+		Player.Frame();
+		Assert.True(publicVars.soundEnabled && !publicVars.musicEnabled);
+	}
+
+	[Fact]
+	public void saved_preferences_decide_the_starting_symbols()
+	{
+		// Sound saved off and music saved on: the reverse of the audio test's start.
+		PlayerPrefs.SetInt("soundEnabled", 0);
+		PlayerPrefs.SetInt("musicEnabled", 1);
+		soundSwitch sound = SoundSwitch();
+		musicSwitch music = MusicSwitch();
+		Player.Frame();
+		Assert.True(publicVars.musicEnabled && music.myOnSymbol.activeSelf && !music.myOffSymbol.activeSelf);
+		Assert.False(publicVars.soundEnabled || sound.myOnSymbol.activeSelf || !sound.myOffSymbol.activeSelf);
+	}
+
+	/// <summary>
 	/// Builds a Music with its own AudioSource and three named clips, at indexes 0 to 2.
 	/// </summary>
 	Music Player3Songs()
@@ -205,6 +258,22 @@
 		publicVars.musicEnabled = false;
 		Player.Frame();
 		Assert.False(m.myAudioSource.isPlaying);
+	}
+
+	[Fact]
+	public void the_music_switch_stops_the_music()
+	{
+		// Music is saved on, so the switch does not turn it off on the first frame.
+		PlayerPrefs.SetInt("musicEnabled", 1);
+		Music m = Player3Songs();
+		musicSwitch music = MusicSwitch();
+		Player.Frame();
+		Assert.True(publicVars.musicEnabled && m.myAudioSource.isPlaying);
+		// The switch clears publicVars.musicEnabled at once, and Music stops on the next frame.
+		music.SendMessage("switchMusic");
+		Player.Frame();
+		Assert.False(publicVars.musicEnabled || m.myAudioSource.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("musicEnabled"));
 	}
 
 	[Fact]
@@ -230,9 +299,7 @@
 	[Fact]
 	public void the_listener_follows_the_sound_flag()
 	{
-		soundListenerEnabler listener = Make<soundListenerEnabler>();
-		listener.myAudioSource = listener.gameObject.AddComponent<AudioSource>();
-		listener.myAudioSource.clip = new AudioClip { name = "ambience" };
+		soundListenerEnabler listener = Listener();
 		Player.Frame();
 		Assert.True(listener.myAudioSource.isPlaying);
 		// The stop is checked after 1.1 seconds of play, not on the next frame.
@@ -240,4 +307,29 @@
 		Player.Run(1.1f);
 		Assert.False(listener.myAudioSource.isPlaying);
 	}
+
+	/// <summary>
+	/// Builds a soundListenerEnabler with its own AudioSource and an ambience clip.
+	/// </summary>
+	soundListenerEnabler Listener()
+	{
+		soundListenerEnabler l = Make<soundListenerEnabler>();
+		l.myAudioSource = l.gameObject.AddComponent<AudioSource>();
+		l.myAudioSource.clip = new AudioClip { name = "ambience" };
+		return l;
+	}
+
+	[Fact]
+	public void the_sound_switch_silences_the_listener()
+	{
+		PlayerPrefs.SetInt("soundEnabled", 1);
+		soundListenerEnabler listener = Listener();
+		soundSwitch sound = SoundSwitch();
+		Player.Frame();
+		Assert.True(publicVars.soundEnabled && listener.myAudioSource.isPlaying);
+		// As when the flag is cleared by hand, the stop is checked after 1.1 seconds of play.
+		sound.SendMessage("switchSound");
+		Player.Run(1.1f);
+		Assert.False(publicVars.soundEnabled || listener.myAudioSource.isPlaying);
+	}
 }
